When a taxpayer query fails, the caller often gets less information than the server sent. Most known failure codes return only a fixed localized text and drop the server's ResultMessage, while a code the service does not know returns the bare ResultMessage, which can be null. Every failed query should give the localized text followed by " : " and the server's text, or just the localized text when the server sent none. Unknown codes should use the query's general failure text. Result values, the success outcome and the aborted message must stay as they are.

Each of the four queries turns the response's ResultCode into a Result and a Message through a switch. The failure half of that switch treats the server's ResultMessage in three different ways, and which one applies depends on the query and the code. That inconsistency is the whole problem, because Message is the field that tells a caller why a query did not work.

The first way is the useful one. In the summary query and the itemized query, EGYEB_HIBA assigns the localized failure text and then appends " : " and the ResultMessage when the latter is not empty. The caller gets a readable sentence in their own language plus whatever detail the server added.

The second way loses information. The other named failure codes in those two queries, and all named failure codes in GetKoztartozasEgyenlegAsync and GetHianyzoBevallasAsync, assign only a LocalText value. The ResultMessage is available on the same response object but is never read in those branches. The comments state this openly, so it is how the code is written today and not a slip in one branch.

The third way is the reverse. The default branch, reached for a code the switch does not list, hands over the raw ResultMessage with no localized text around it. If the server sends no text there, the caller receives Error with a null or empty Message. That is the worst outcome of the three, because an unknown code is exactly where some explanation is needed most.

Take the summary query with NINCS_JOGOSULTSAG and a ResultMessage of "no mandate for this period". Today Result is Failed and Message is only the value of LocalText.OsszesitettAdoszamlaResult_NoRights. With the new lines Result is still Failed, and Message is that same localized value followed by " : no mandate for this period". If the ResultMessage is null, Message is the localized value alone, as it is today.

Now take an unlisted code when cancellation has not been requested. With a null ResultMessage, Message is null today, and it becomes the value of LocalText.OsszesitettAdoszamlaResult_Failed in the summary query. With a ResultMessage of "maintenance", Message is "maintenance" today and becomes the general failure text followed by " : maintenance". Result is Error in all of these cases, before and after.

The existing EGYEB_HIBA form already defines a good format, so I reuse it instead of inventing another one. I move the rule into a small private static method, ComposeFailureMessage, which takes the localized text and the server's text and returns the finished string. It keeps the string.IsNullOrEmpty test of the present code, so the two branches that already append the server's text produce the same strings as before.

The obvious alternative is to copy the inline if statement into every other branch. That would repeat the separator and the emptiness test more than twenty times, and the next person to adjust the format would have to find them all. Another option is to append the server's text once after each switch. The code there would have to recognise success and cancellation again in order to skip them, which the switch has already decided. Composing the string inside each branch keeps the decision where it is already made.

I also consider a helper that receives the result object and sets both Result and Message. It would shorten the branches further, but it would need a common type for the four result classes, and it would hide which Result each code maps to. A helper that only builds a string depends on nothing but two strings, and each case still shows its Result assignment in plain sight.

For unknown codes I choose the general failure text of the query, the one its EGYEB_HIBA branch uses. No more specific text can be right for a code we do not recognise, and no new localized resource is needed. This does put a prefix in front of a server text that stands alone today, but a caller then sees one format for every failure, and the detail is still there in full.

Cancellation has to stay apart. The default branch first sets Result to Aborted when cancellation is requested, and Message is then LocalText.MsgWarOperationAborted. I keep that condition and that text, and only the other arm of the conditional expression calls the helper. The server's text does not belong to an operation the caller stopped on purpose.

I leave the Result mapping alone even though it is uneven. EGYEB_HIBA is Error in the first two queries and Failed in the last two, and a caller may well branch on that. Changing it would be a different decision from giving callers a fuller message. The comment on that case in GetKoztartozasEgyenlegAsync therefore keeps its warning about Error and loses only the remark that no server text is appended.

Several other comments become false as well and have to follow the code. These are the note in the summary query that the server's ResultMessage is not included, the note in GetHianyzoBevallasAsync about only the localized text, and the notes on the default branches about the raw server message. The header comment at the top of the file should also mention that a failure message carries the server's text. The one thing a caller could trip over is an exact comparison of Message with a localized string. Such code should probably test Result instead, but it is worth checking for before release.

Tests should pin down, for each query, one named Failed code with a ResultMessage and the same code with null and with an empty string, and expect no trailing separator in the last two. They should also cover an unlisted code with and without a ResultMessage, and an unlisted code with a cancelled token, which must still give Aborted and the abort text. A check that EGYEB_HIBA gives the same string as before in the first two queries, and stays Failed in the last two, protects the parts that are not meant to move.

@@ -2,7 +2,8 @@
  * Wraps four taxpayer queries in one repeated pattern. Each method creates a request id, signs it
  * with Settings.UserSignatureKey and the current UTC time, and awaits the matching TaxpayerClient
  * call. It then turns the response's ResultCode into an OperationResult value and a localized
- * message. On success the response body is copied field by field into the caller-facing result
+ * message; for a failure the server's own text, if any, follows the localized one. On success the
+ * response body is copied field by field into the caller-facing result
  * type, with amounts cast to decimal and timestamps to DateTimeOffsetType. The only state the
  * methods share is the settings given to the constructor; RequestHandler and TaxpayerClient are
  * passed in on each call.
@@ -38,6 +39,23 @@
             // Failing at construction lets every method read Settings without its own null check;
             // a null argument throws ArgumentNullException here rather than on the first query.
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message of an unsuccessful query from the localized text and the text sent by
+        /// the server.
+        /// </summary>
+        /// <param name="localizedText">Localized description belonging to the result code.</param>
+        /// <param name="serverMessage">ResultMessage of the response, may be null or empty.</param>
+        private static string ComposeFailureMessage(string localizedText, string serverMessage)
+        {
+            // Localized text X with server text Y gives "X : Y"; without a server text the result
+            // is just X, so no separator is left at the end.
+            return string.IsNullOrEmpty(serverMessage) ? localizedText : localizedText + " : " + serverMessage;
         }
 
         #endregion
@@ -114,46 +132,47 @@
                 // "X : Y", while an empty server text leaves just X.
                 case GetOsszesitettAdoszamlaResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_Failed;
-                    if (!string.IsNullOrEmpty(responseBodyType.ResultMessage)) { operationResult.Message += " : " + responseBodyType.ResultMessage; }
-                    break;
-
-                // The remaining known codes all map to Failed with a fixed localized message, and
-                // the server's ResultMessage is not included for any of them.
+                    operationResult.Message = ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_Failed, responseBodyType.ResultMessage);
+                    break;
+
+                // The remaining known codes all map to Failed, each with its own localized text;
+                // a non-empty server ResultMessage is appended in the same way as above.
                 case GetOsszesitettAdoszamlaResult.ADAT_NEM_ERHETO_EL:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_NoData;
+                    operationResult.Message = ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_NoData, responseBodyType.ResultMessage);
                     break;
 
                 case GetOsszesitettAdoszamlaResult.NINCS_JOGOSULTSAG:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_NoRights;
+                    operationResult.Message = ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_NoRights, responseBodyType.ResultMessage);
                     break;
 
                 case GetOsszesitettAdoszamlaResult.JOGOSULTSAG_ELLENORZES_PROBLEMA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_RightsCheckError;
+                    operationResult.Message = ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_RightsCheckError, responseBodyType.ResultMessage);
                     break;
 
                 case GetOsszesitettAdoszamlaResult.ERVENYTELEN_ADOALANY_AZONOSITO:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_InvalidVatNumber;
+                    operationResult.Message = ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_InvalidVatNumber, responseBodyType.ResultMessage);
                     break;
 
                 // This code refers to the signature built above from Settings.UserSignatureKey; it
                 // is reported as a result value, not thrown.
                 case GetOsszesitettAdoszamlaResult.ERVENYTELEN_ALAIRAS:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_InvalidSignature;
+                    operationResult.Message = ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_InvalidSignature, responseBodyType.ResultMessage);
                     break;
 
                 default:
                     // Reached for any code not listed above. If cancellation was requested by the
                     // time the response arrived, the outcome is Aborted with the localized abort
-                    // text; otherwise it is Error with the server's ResultMessage as it came,
-                    // which may be null or empty.
+                    // text; otherwise it is Error with the general failure text, followed by the
+                    // server's ResultMessage if there is one.
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : responseBodyType.ResultMessage;
+                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted
+                        ? LocalText.MsgWarOperationAborted
+                        : ComposeFailureMessage(LocalText.OsszesitettAdoszamlaResult_Failed, responseBodyType.ResultMessage);
                     break;
             }
 
@@ -377,46 +396,47 @@
                 // message after " : ".
                 case GetTetelesAdoszamlaResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_Failed;
-                    if (!string.IsNullOrEmpty(responseBodyType.ResultMessage)) { operationResult.Message += " : " + responseBodyType.ResultMessage; }
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_Failed, responseBodyType.ResultMessage);
                     break;
 
                 case GetTetelesAdoszamlaResult.ADAT_NEM_ERHETO_EL:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_NoData;
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_NoData, responseBodyType.ResultMessage);
                     break;
 
                 case GetTetelesAdoszamlaResult.NINCS_JOGOSULTSAG:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_NoRights;
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_NoRights, responseBodyType.ResultMessage);
                     break;
 
                 case GetTetelesAdoszamlaResult.JOGOSULTSAG_ELLENORZES_PROBLEMA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_RightsCheckError;
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_RightsCheckError, responseBodyType.ResultMessage);
                     break;
 
                 case GetTetelesAdoszamlaResult.ERVENYTELEN_ADOALANY_AZONOSITO:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_InvalidVatNumber;
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_InvalidVatNumber, responseBodyType.ResultMessage);
                     break;
 
                 case GetTetelesAdoszamlaResult.ERVENYTELEN_ALAIRAS:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_InvalidSignature;
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_InvalidSignature, responseBodyType.ResultMessage);
                     break;
 
                 // A code only this query handles: the server rejected the tetelTipus argument.
                 case GetTetelesAdoszamlaResult.ERVENYTELEN_TETEL_TIPUS:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_InvalidItemType;
+                    operationResult.Message = ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_InvalidItemType, responseBodyType.ResultMessage);
                     break;
 
                 default:
                     // Same fallback as GetOsszesitettAdoszamlaAsync: Aborted if cancellation was
-                    // requested, otherwise Error with the raw server message.
+                    // requested, otherwise Error with the general failure text and the server message.
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : responseBodyType.ResultMessage;
+                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted
+                        ? LocalText.MsgWarOperationAborted
+                        : ComposeFailureMessage(LocalText.TetelesAdoszamlaResult_Failed, responseBodyType.ResultMessage);
                     break;
             }
 
@@ -495,50 +515,52 @@
 
                     break;
 
-                // Unlike the first two queries, EGYEB_HIBA maps to Failed, not Error, and no
-                // server text is appended, so callers checking for Error will not see this case.
+                // Unlike the first two queries, EGYEB_HIBA maps to Failed, not Error, so callers
+                // checking for Error will not see this case; the message is built the same way.
                 case GetKoztartozasEgyenlegResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_Failed;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_Failed, responseBodyType.ResultMessage);
                     break;
 
                 case GetKoztartozasEgyenlegResult.NINCS_ADAT:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_NoData;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_NoData, responseBodyType.ResultMessage);
                     break;
 
                 case GetKoztartozasEgyenlegResult.NINCS_JOGOSULTSAG:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_NoRights;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_NoRights, responseBodyType.ResultMessage);
                     break;
 
                 case GetKoztartozasEgyenlegResult.JOGOSULTSAG_ELLENORZES_PROBLEMA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_RightsCheckError;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_RightsCheckError, responseBodyType.ResultMessage);
                     break;
 
                 case GetKoztartozasEgyenlegResult.ERVENYTELEN_ADOALANY_AZONOSITO:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_InvalidVatNumber;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_InvalidVatNumber, responseBodyType.ResultMessage);
                     break;
 
                 case GetKoztartozasEgyenlegResult.ERVENYTELEN_ALAIRAS:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_InvalidSignature;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_InvalidSignature, responseBodyType.ResultMessage);
                     break;
 
                 // A code only this query handles; it maps to Failed with the localized CallOffice
-                // text.
+                // text, followed by the server message if there is one.
                 case GetKoztartozasEgyenlegResult.LEKERDEZES_NEM_TELJESITHETO:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_CallOffice;
+                    operationResult.Message = ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_CallOffice, responseBodyType.ResultMessage);
                     break;
 
                 default:
                     // Unlisted codes: Aborted if cancellation was requested, otherwise Error with
-                    // the server message.
+                    // the general failure text and the server message.
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : responseBodyType.ResultMessage;
+                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted
+                        ? LocalText.MsgWarOperationAborted
+                        : ComposeFailureMessage(LocalText.KoztartozasEgyenlegResult_Failed, responseBodyType.ResultMessage);
                     break;
             }
 
@@ -600,42 +622,44 @@
                     }
                     break;
 
-                // EGYEB_HIBA is Failed here as well, with only the localized text.
+                // EGYEB_HIBA is Failed here as well.
                 case GetHianyzoBevallasResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_Failed;
+                    operationResult.Message = ComposeFailureMessage(LocalText.HianyzoBevallasResult_Failed, responseBodyType.ResultMessage);
                     break;
 
                 case GetHianyzoBevallasResult.NINCS_ADAT:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_NoData;
+                    operationResult.Message = ComposeFailureMessage(LocalText.HianyzoBevallasResult_NoData, responseBodyType.ResultMessage);
                     break;
 
                 case GetHianyzoBevallasResult.NINCS_JOGOSULTSAG:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_NoRights;
+                    operationResult.Message = ComposeFailureMessage(LocalText.HianyzoBevallasResult_NoRights, responseBodyType.ResultMessage);
                     break;
 
                 case GetHianyzoBevallasResult.JOGOSULTSAG_ELLENORZES_PROBLEMA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_RightsCheckError;
+                    operationResult.Message = ComposeFailureMessage(LocalText.HianyzoBevallasResult_RightsCheckError, responseBodyType.ResultMessage);
                     break;
 
                 case GetHianyzoBevallasResult.ERVENYTELEN_ADOALANY_AZONOSITO:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_InvalidVatNumber;
+                    operationResult.Message = ComposeFailureMessage(LocalText.HianyzoBevallasResult_InvalidVatNumber, responseBodyType.ResultMessage);
                     break;
 
                 case GetHianyzoBevallasResult.ERVENYTELEN_ALAIRAS:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_InvalidSignature;
+                    operationResult.Message = ComposeFailureMessage(LocalText.HianyzoBevallasResult_InvalidSignature, responseBodyType.ResultMessage);
                     break;
 
                 default:
                     // Unlisted codes: Aborted on requested cancellation, otherwise Error carrying
-                    // the server's ResultMessage.
+                    // the general failure text and the server's ResultMessage.
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : responseBodyType.ResultMessage;
+                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted
+                        ? LocalText.MsgWarOperationAborted
+                        : ComposeFailureMessage(LocalText.HianyzoBevallasResult_Failed, responseBodyType.ResultMessage);
                     break;
             }
 
